The fingerprint command trusts every reply to be complete. A port list that is JSON null or not a list breaks the command midway, an empty list leaves a bare table, and entries without a number or technology print blank cells. The loaders receive each entry's own value instead of its port number, a blank technology is still stored in the player data, and a refusal without a message prints an empty line.

Incomplete replies should finish normally: list and animate only numbered ports, mark unknown technologies, say when ports are absent or unreadable, never store a blank technology, and always explain a refusal.

The command consumes the server's reply in two passes. The first hands ports to the three loaders, and the second, in `FingerprintResult`, prints one table row per port. Both passes loop directly over `["data"]["ports"].AsArray`, and neither checks what that expression yields. Everything is fine while the reply is complete, so the work here is about successful replies with parts missing, plus refusals that carry no explanation.

The worst case is a port list that is not an array. As far as I know, SimpleJSON's `AsArray` is a cast that gives null for any other kind of node, including JSON null, and a `foreach` over null throws. In the first pass this happens after the third loader has already been put into the terminal. The second pass probably still runs when its loader ends, and there it throws again before the footer, so `window.OnProcessComplete()` at the end of the method is never reached.

An empty array does not throw, but the result is awkward. The loop body never runs, so the player gets a header, then the footer separator, and then the translated completion line. Nothing says whether the target has no open ports or whether something went wrong.

Incomplete entries are the third case. The table copies `node["number"].Value` and `node["technology"].Value` straight into the row, and a missing field in SimpleJSON most likely reads as an empty string. An entry such as `{"technology": "ssh"}` therefore prints a row with an empty Port cell, which tells the player nothing useful about a port scan.

The loaders have a related gap. They receive `node.Value`, the value of the entry itself, although the table shows that entries are objects with a `number` field. For an object, `Value` is probably an empty string, so even good entries would give the loaders blank picks. Since this loop has to stop trusting the list anyway, it should pass the number, which is also what its comment about port values suggests.

I want both passes to agree on which ports count, so one helper, `ReadPorts`, decides it. It fills a list with the entries that carry a number and returns whether everything in the reply's list was readable. The alternative is a null check in front of each loop, but then the number check would be written twice, and the loaders and the table could drift apart. The first pass needs only the list and ignores the returned value, while the second pass uses both.

The return value matters because "no ports" and "unreadable ports" are different facts. A missing or null list counts as readable and empty, and the table then says that no open ports were found. A list of another type, or a list in which no entry has a number, says that the list could not be read. If only some entries are unusable, the good rows are printed and a line below them says that some ports are not listed. Dropping entries silently would make a damaged reply look like a complete scan.

Take a reply whose ports are `[{"number": 443, "technology": "http", "vulnerability": false}, {"technology": "ssh"}]`. Under the present lines the table gets two rows: one with 443, http and Up to date, and one with an empty Port cell, ssh and Up to date. Under the new lines only the 443 row is printed, followed by "Some ports could not be read and are not listed.", and the loaders receive the single pick "443". With `"ports": null` the present loops most likely throw, whereas the new code prints the header, "No open ports were found.", and the footer.

Reading a field safely takes some care. Asking a plain value for a key probably returns a C# null in SimpleJSON, and a JSON null may come back either as something equal to null or as the text "null", depending on how the library represents it. `IsMissing` accepts both forms, and `ReadField` builds on it, so a bare `443` in the list is treated as an entry without a number rather than causing an exception. `ReadField` also treats a whitespace-only value as absent, but it returns any other value untouched, so existing cells are not trimmed or altered.

I do not check that a number lies in the valid port range. Nothing in the table code says that the server sends only plain digits, and rejecting a value that prints correctly today would be a regression. The check is only that a number is present. The Version column keeps its present rule too. A missing `vulnerability` flag still shows Up to date, because an absent flag may well be how the server says that nothing is known against the port.

A port with a number but no technology is still worth listing, so its Technology cell shows "Unknown" instead of staying blank. The technology beside the port list is different, because it goes to `AddDictionarySwitch` and is then saved with the player. A placeholder there would put a false entry into the saved data, and a blank one is meaningless, so the call is skipped when there is no value. The lines around it, which store the fingerprint, save the player and notify the AR controller, still run, because the server has reported success.

That also settles what an empty or unreadable port list does to progress. I keep `RegisterSuccessfulCommand` and `AddFingerprint` running for every successful reply, because the `success` field is the server's verdict and the table is only its presentation. Withholding mission progress because of a malformed port entry would penalise the player for something they cannot influence.

Refusals need a smaller repair. The failure branch prints `json["data"]["message"].Value`, so a refusal without a message probably prints an empty line and then stops processing, which looks as if the command did nothing. `FailureText` returns the server's message when there is one and a fixed sentence otherwise. The error line in `FingerprintResult` reads the same field, so it uses the same helper and keeps its "Error: " prefix. A refusal with the message "Target is offline" still prints exactly that text.

The public surface is unaffected, which matters because the debug console checks for this type and casts to it. The constants and helpers are all private. Tests should pin down a null list, a list of the wrong type, an empty list, and a mixed list in which only the numbered entry reaches both the loaders and the table. They should also confirm that a blank technology never reaches `AddDictionarySwitch` while the player is still saved, and that a complete reply produces the same table as today.

@@ -18,6 +18,12 @@
     // properties
     public bool cannotBan;
 
+    // shown in the Technology column when a port comes without one
+    const string UnknownTechnology = "Unknown";
+
+    // shown when the server refuses a request without giving a message
+    const string DefaultFailureText = "The target could not be fingerprinted.";
+
     public override void Start()
     {
         terminal.RegisterCommand("fingerprint", new TerminalCommand(Fingerprint, FingerprintHelp));
@@ -118,38 +124,43 @@
             loader3.AddRandomProcess(1, 65535);
             terminal.InsertLog(loader3.transform);
 
-            // Each port value goes to one of the three loaders at random. Integer Random.Range
-            // excludes its upper bound, so r is 1, 2 or 3 with equal odds, and the else branch
-            // covers 3.
-            foreach (JSONNode node in json["data"]["ports"].AsArray)
-            {
+            // Each readable port number goes to one of the three loaders at random. Integer
+            // Random.Range excludes its upper bound, so r is 1, 2 or 3 with equal odds, and the
+            // else branch covers 3. Unreadable ports are reported later, by FingerprintResult.
+            List<JSONNode> ports = new List<JSONNode>();
+            ReadPorts(json, ports);
+            foreach (JSONNode node in ports)
+            {
+                string number = ReadField(node, "number");
                 int r = UnityEngine.Random.Range(1, 4);
                 if(r == 1)
                 {
-                    loader.InsertPick(node.Value);
+                    loader.InsertPick(number);
                 }
                 else if (r == 2)
                 {
-                    loader2.InsertPick(node.Value);
+                    loader2.InsertPick(number);
                 }
                 else
                 {
-                    loader3.InsertPick(node.Value);
+                    loader3.InsertPick(number);
                 }
             }
         }
         else
         {
-            // On failure the server's message is shown and processing stops without any loaders.
-            terminal.InsertLog(json["data"]["message"].Value);
+            // On failure the server's message, or a default one if it sent none, is shown and
+            // processing stops without any loaders.
+            terminal.InsertLog(FailureText(json));
             terminal.NewLine();
             terminal.StopProcessing();
         }
     }
 
     /// <summary>
-    /// Prints one row per port, with the requested target in the Domain column and the port's
-    /// vulnerability flag shown as Vulnerable or Up to date.
+    /// Prints one row per readable port, with the requested target in the Domain column and the
+    /// port's vulnerability flag shown as Vulnerable or Up to date. A line below the rows tells
+    /// the player when there are no ports or when some of them could not be read.
     /// </summary>
     void FingerprintResult(JSONNode data)
     {
@@ -158,7 +169,7 @@
         terminal.InsertLog(string.Empty);
         if (!data["success"].AsBool)
         {
-            terminal.InsertLog("\nError: " + data["data"]["message"].Value);
+            terminal.InsertLog("\nError: " + FailureText(data));
         }
         else
         {
@@ -173,22 +184,41 @@
             this.InsertTableRow(row, false, false, w);
 
             // table content
-            foreach (JSONNode node in data["data"]["ports"].AsArray)
-            {
+            List<JSONNode> ports = new List<JSONNode>();
+            bool complete = ReadPorts(data, ports);
+            foreach (JSONNode node in ports)
+            {
+                string technology = ReadField(node, "technology");
                 row[0] = data["params"]["target"].Value;
-                row[1] = node["number"].Value;
-                row[2] = node["technology"].Value;
+                row[1] = ReadField(node, "number");
+                row[2] = technology.Length > 0 ? technology : UnknownTechnology;
                 row[3] = node["vulnerability"].AsBool ? "Vulnerable" : "Up to date";
                 this.InsertTableRow(row, true, false, w);
+            }
+
+            // An empty list and an unreadable one are different results, so each has its own text.
+            if (!complete)
+            {
+                terminal.InsertLog(ports.Count > 0
+                    ? "Some ports could not be read and are not listed."
+                    : "The list of ports could not be read.");
+            }
+            else if (ports.Count == 0)
+            {
+                terminal.InsertLog("No open ports were found.");
             }
 
             // table footer
             this.InsertSeparator();
             terminal.InsertLog(TranslationController.GetInstance().GetTranslation("scan_completed"));
             MissionCenter.GetInstance().RegisterSuccessfulCommand(data["params"]);
-            // Adds the response's technology as a dictionary switch and the target as
-            // fingerprinted, then saves the player before telling the AR controller.
-            PlayerController.GetInstance().AddDictionarySwitch(data["data"]["technology"].Value);
+            // Adds the response's technology, if it has one, as a dictionary switch and the target
+            // as fingerprinted, then saves the player before telling the AR controller.
+            string switchName = ReadField(data["data"], "technology");
+            if (switchName.Length > 0)
+            {
+                PlayerController.GetInstance().AddDictionarySwitch(switchName);
+            }
             PlayerController.GetInstance().AddFingerprint(data["params"]["target"].Value);
             PlayerController.GetInstance().Save();
             ARController.GetInstance().RegisterTargetFingerprint(data["params"]["target"].Value);
@@ -200,6 +230,68 @@
         window.OnProcessComplete();
     }
 
+    /// <summary>
+    /// Adds every entry of the reply's port list that has a number to ports. Returns false when
+    /// the list itself or any of its entries could not be read. A reply without a list counts as
+    /// readable and empty.
+    /// </summary>
+    bool ReadPorts(JSONNode json, List<JSONNode> ports)
+    {
+        JSONNode data = json["data"];
+        if (IsMissing(data) || IsMissing(data["ports"]))
+        {
+            return true;
+        }
+
+        // AsArray gives null for anything that is not a list
+        JSONArray entries = data["ports"].AsArray;
+        if (entries == null)
+        {
+            return false;
+        }
+
+        bool complete = true;
+        foreach (JSONNode node in entries)
+        {
+            if (ReadField(node, "number").Length > 0)
+            {
+                ports.Add(node);
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Returns the text of a field, or an empty string when the node or the field is missing or
+    /// the text is blank.
+    /// </summary>
+    string ReadField(JSONNode node, string key)
+    {
+        if (IsMissing(node) || IsMissing(node[key]))
+        {
+            return string.Empty;
+        }
+
+        string text = node[key].Value;
+        return text.Trim().Length > 0 ? text : string.Empty;
+    }
+
+    // A JSON null can also come back as a node whose value is the text "null".
+    bool IsMissing(JSONNode node)
+    {
+        return node == null || node.Value == "null";
+    }
+
+    string FailureText(JSONNode json)
+    {
+        string message = ReadField(json["data"], "message");
+        return message.Length > 0 ? message : DefaultFailureText;
+    }
+
     public void FingerprintHelp()
     {
         terminal.InsertLog("Fingerprint: Inject a series of commands on open ports of a designated target and identify the technology behind it.\n");
